When an input is disconnected, the node only resets the input's label and leaves the device registers holding the last value written. For the PWM input that means register 1276 keeps driving the old duty value. For the cut-offs, the lower and upper inputs share register 1282, so removing one input does not bring back the value of the one still connected.

I want an opt-in setting on the node, off by default so current behaviour stays the same. When it is on, disconnecting an input writes a sensible value back to its register: zero, or for a cut-off, the other cut-off's value if that input is still connected.

Each of the three handlers has two branches for a value from ValueChanged. If the value has a value and lies between 0 and 3500 inclusive, the handler shows it in the label, writes 1 to register 1270, and then writes the value as a short to 1276 for the PWM input or to 1282 for either cut-off. In the null branch the handler only restores the default label. The comment in the lower cut-off handler already says this: a null skips the write, so disconnecting leaves 1282 at whatever was last written. The class header says the same thing in general terms: "Null or rejected values only restore the label."

The result is that the device state and the graph drift apart. The user removes a wire and the label returns to "PWM Input", which looks reset, but the hardware keeps the last PWM value. The cut-offs are worse because they share a register. Suppose lower receives 1200 and then upper receives 1800. Register 1282 holds 1800. Now the upper wire is removed. Today nothing is written, so 1282 stays at 1800 even though only the lower cut-off of 1200 is still connected.

Always writing on disconnect would change what existing graphs send, and some setups may rely on the register holding its value. So I am making this an opt-in public property, ClearOnDisconnect. It is a plain auto-property that defaults to false, so every existing use of the node writes exactly what it writes today. A reactive property would only help if something needed to observe the flag, and nothing here does. The handlers read the flag at the moment a null arrives.

For the PWM input the action is simple. With the flag set, the null branch writes 1 to 1270 and then 0 to 1276, which keeps the enable-then-value order the other writes use. The literal 0 converts to short implicitly, the same way the existing calls already pass the integer literal 1.

The cut-offs need more care because of the shared register. Writing 0 to 1282 when the upper input disconnects would wipe out a lower value that is still valid. So the node keeps two private nullable fields, _lastCutoffLower and _lastCutoffUpper. A field is set when its input's value is accepted and cleared to null when that input turns null. When a cut-off disconnects with the flag on, the handler writes 1 to 1270 and then the other cut-off's last accepted value to 1282, or 0 if there is none. I clear the field even when the flag is off, so that the field always means "this input is connected and its last value went to the register".

A value outside the range is rejected and leaves its field untouched. That is correct, because a rejected value also leaves the register untouched, so the register still holds the last accepted value.

Example with the flag on. Lower gets 1200 and upper gets 1800, so 1282 holds 1800, _lastCutoffLower is 1200 and _lastCutoffUpper is 1800. Disconnecting upper clears _lastCutoffUpper and then sends 1 to 1270 and 1200 to 1282. If lower is then disconnected as well, _lastCutoffUpper is already null, so 1282 receives 0. Disconnecting the PWM input after it had 2000 sends 1 to 1270 and 0 to 1276. With the flag off, each of these steps only restores the label, as before.

Edge cases. The inputs use PushDefaultValue, so ValueChanged probably emits null when the node is first built and nothing is connected. The flag can only be set after the constructor has run, for example through an object initializer, so that first null never triggers a write and building a node stays silent. The unreachable `input != null` ternaries inside the accepted branch are left alone. Values 0 and 3500 are still accepted, and both fit in a short.

Two comments become false and need fixing. The class header has to say that null values can also trigger a write when the flag is set. The lower handler's remark about disconnect leaving 1282 at its last value now depends on the flag. The note about the shared register still holds for accepted values, and I extend it to cover the restore on disconnect. The XML comment on the new property explains the shared-register fallback, so callers know what to expect.

A test should check the following. With the flag off, pushing null to any input produces no sendToModbus calls. With the flag on, a PWM disconnect sends 1270←1 and then 1276←0. With both cut-offs accepted, disconnecting one restores the other's value to 1282. With only one cut-off connected, disconnecting it sends 0. A rejected value such as 4000 changes neither the register nor the remembered value, so a later disconnect of the other cut-off restores the last accepted one. Since sendToModbus is static on MainWindow, these tests probably need a seam or a recorded transport, which still has to be checked.

@@ -2,8 +2,10 @@
  * Builds a node that turns three integer inputs into Modbus writes and exposes an output that
  * always yields 1295. Each input's ValueChanged stream is handled separately. An accepted value (0
  * to 3500) shows up in the input's label and causes a write of 1 to register 1270, followed by the
- * value to register 1276 for the PWM input or 1282 for either cut-off. Null or rejected values
- * only restore the label. The type's view is registered statically.
+ * value to register 1276 for the PWM input or 1282 for either cut-off. Rejected values only
+ * restore the label. Null values restore the label too; when ClearOnDisconnect is set they also
+ * write 1 to register 1270, then 0 to 1276 for the PWM input, or to 1282 the other cut-off's last
+ * accepted value (0 if none) for a cut-off. The type's view is registered statically.
  */
 using System;
 using System.Reactive.Linq;
@@ -26,6 +28,15 @@
     /// The value is set once from Observable.Return and does not change with the inputs.
     /// </summary>
     public ValueNodeOutputViewModel<int?> CutoffOutput { get; }
+    /// <summary>
+    /// When true, an input that becomes null writes back to its register instead of leaving the
+    /// last accepted value in place: 0 for the PWM input, and for a cut-off the other cut-off's
+    /// last accepted value (or 0), since both share register 1282. Defaults to false.
+    /// </summary>
+    public bool ClearOnDisconnect { get; set; }
+
+    private int? _lastCutoffLower;
+    private int? _lastCutoffUpper;
 
     public NodesCutoff_4_Node()
     {
@@ -77,6 +88,11 @@
                 else
                 {
                     ValueInput.Name = "PWM Input";
+                    if (ClearOnDisconnect)
+                    {
+                        MainWindow.sendToModbus(1270, 1);
+                        MainWindow.sendToModbus(1276, 0);
+                    }
                 }
             });
 
@@ -86,11 +102,12 @@
                 if (input.HasValue)
                 {
                     CutoffInput1.Name = "Cut-off lower (< 1500us)";
-                    // With a null value the branch is skipped, so disconnecting leaves register
-                    // 1282 at whatever was written last.
+                    // With a null value this branch is skipped; the else below decides whether
+                    // disconnecting rewrites register 1282 or leaves the last written value.
                     if ((input >= 0) && (input <= 3500))
                     {
                         CutoffInput1.Name = input != null ? $"Cut-off lower [{input}]" : "Cut-off lower (< 1500us)";
+                        _lastCutoffLower = input;
                         MainWindow.sendToModbus(1270, 1);
                         MainWindow.sendToModbus(1282, (short)input);
                     }
@@ -98,6 +115,12 @@
                 else
                 {
                     CutoffInput1.Name = "Cut-off lower (< 1500us)";
+                    _lastCutoffLower = null;
+                    if (ClearOnDisconnect)
+                    {
+                        MainWindow.sendToModbus(1270, 1);
+                        MainWindow.sendToModbus(1282, (short)(_lastCutoffUpper ?? 0));
+                    }
                 }
             });
 
@@ -112,13 +135,21 @@
                         CutoffInput2.Name = input != null ? $"Cut-off upper [{input}]" : "Cut-off upper (> 1500us)";
                         MainWindow.sendToModbus(1270, 1);
                         // The upper cut-off shares register 1282 with the lower one, so the most
-                        // recent accepted value from either input is the one written last.
+                        // recent accepted value from either input is the one written last; on a
+                        // disconnect with ClearOnDisconnect set, the other one's value is restored.
+                        _lastCutoffUpper = input;
                         MainWindow.sendToModbus(1282, (short)input);
                     }
                 }
                 else
                 {
                     CutoffInput2.Name = "Cut-off upper (> 1500us)";
+                    _lastCutoffUpper = null;
+                    if (ClearOnDisconnect)
+                    {
+                        MainWindow.sendToModbus(1270, 1);
+                        MainWindow.sendToModbus(1282, (short)(_lastCutoffLower ?? 0));
+                    }
                 }
             });
     }
